When several operations fail together and arrive as one AggregateException, both message conversions tell the user only about the first inner failure. The others vanish, so someone fixes one problem and then runs straight into the next. Callers should be able to ask, for either wording, for the texts of all inner failures in a single message, with a separator of their choosing. Failures in nested aggregates should count too, identical texts should appear once, and empty ones should leave no gap. Callers that do not ask for this must get exactly the messages they get today.

Both conversions deal with an AggregateException by recursing on its first inner exception only. The header comment says so, and the arm in ConvertToMessage shows it: when there is at least one inner exception, the result is the conversion of InnerExceptions[0], and otherwise the aggregate's own Message. Nothing in the returned string hints that more failures exist. An aggregate is the type that exists to carry several failures, so this is the one input where a single-failure message is regularly incomplete.

I do not want to change what the present calls return. Some callers probably show the text in a narrow toast where one line is right, and a longer string would surprise them. So the fuller message has to be requested, and the natural request is the separator itself: a dialog wants a newline, a status bar perhaps a semicolon. A boolean would force me to pick one separator for everybody. Passing null for the separator means the request is not made, and the result is then the same as from the existing method.

I add this as an overload of each method rather than as another optional parameter on the existing ones. ConvertToMessage takes only the exception, and an optional parameter there would break any place that passes the method as a delegate from Exception to string. The new overloads require the separator, so a call with one argument, or with an exception and a default, still binds to the method it binds to now. It also lets me leave both switch expressions alone: the overloads handle the aggregate case and hand everything else to the existing method, including a null exception.

The two variants differ in how they convert a single exception, not in how the inner failures have to be collected, so the gathering belongs in one private helper, JoinInnerMessages, which receives the conversion as a function. It calls Flatten on the aggregate, which replaces nested aggregates with their contents. Recursing with the separator instead would return already joined strings from inner levels, and a repeated text could then hide inside a longer one and escape the duplicate check. The price is order: Flatten puts direct failures before those from nested aggregates, so the first text in the joined message need not be the one returned today. That is acceptable when everything is listed.

As a concrete case, take an aggregate holding a SocketException and then an InvalidOperationException with the message "库存不足". ConvertToMessage gives "网络连接异常，请重试" today and the second failure is lost. With "\n" as separator the new overload gives "网络连接异常，请重试", a newline, and "库存不足". For an aggregate of two SocketExceptions it gives "网络连接异常，请重试" just once, because both convert to the same text and repeating it tells the user nothing.

Texts can also be empty or null. Unless the error code is 401, GetMessage takes Details whenever it is not null, even if empty, and its result is null when both Details and Message are. Joining those blindly would leave stray separators, so the helper skips them. If every text is blank, the joined result is an empty string. In the prompt variant, the caller's default goes along to each inner conversion, so a failure whose text is null shows up as that default instead of disappearing.

One corner needs care: an aggregate with no inner exceptions, or one that contains only empty aggregates, has nothing left after flattening. An empty string would be worse than what the user sees today, so the helper returns null there and the overloads fall back to the existing single-message result. The helper uses LINQ, so I import System.Linq explicitly, and the header comment needs to mention the separator, because its "first inner exception only" stops being the whole truth.

Tests should pin down the two-failure example with and without a separator for both wordings, and check that a null separator matches the existing method. They should also cover duplicate texts, a blank text between two real ones, a nested aggregate whose failures all appear, and an empty aggregate falling back to its own message. A non-aggregate exception passed with a separator should give its ordinary text.

@@ -3,10 +3,12 @@
  * GetPromptMessage falls back to a default from the caller when no message results, and
  * ConvertToMessage has its own text for null. Both map network, timeout, authorization and API
  * errors to fixed texts. Both take the text of a RequestFailedException from its Error payload and
- * unwrap an AggregateException by recursing on its first inner exception only.
+ * unwrap an AggregateException by recursing on its first inner exception only, unless the caller
+ * passes a separator: then the texts of all inner exceptions are joined with it.
  */
 using LanvoBex.ShopApp.Rest;
 using Refit;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Authentication;
@@ -44,6 +46,17 @@
         return message ?? @default;
     }
 
+    // With a separator, an AggregateException gives the texts of all its inner exceptions. A null
+    // separator, or any other exception, gives the same result as the overload above.
+    public static string GetPromptMessage(this Exception exception, string @default, string innerSeparator)
+    {
+        if (innerSeparator is null || exception is not AggregateException aggregate)
+            return GetPromptMessage(exception, @default);
+
+        return JoinInnerMessages(aggregate, innerSeparator, inner => GetPromptMessage(inner, @default))
+            ?? GetPromptMessage(exception, @default);
+    }
+
     public static string GetDetailMessage(this RequestFailedException exception)
     {
         if (exception.Error == null)
@@ -76,6 +89,16 @@
         };
     }
 
+    // The separator works as in GetPromptMessage.
+    public static string ConvertToMessage(this Exception e, string innerSeparator)
+    {
+        if (innerSeparator is null || e is not AggregateException aggregate)
+            return ConvertToMessage(e);
+
+        return JoinInnerMessages(aggregate, innerSeparator, inner => ConvertToMessage(inner))
+            ?? ConvertToMessage(e);
+    }
+
     static string GetMessage(RequestFailedException exception)
     {
         if (exception.Error == null)
@@ -90,4 +113,20 @@
         // carriage returns.
         return (exception.Error.Details ?? exception.Error.Message)?.Replace("\n", "\r");
     }
+
+    // Joins the distinct, non-empty texts of all inner exceptions, including those of nested
+    // aggregates, in the order given by Flatten. Returns null when there is no inner exception.
+    static string JoinInnerMessages(AggregateException aggregate, string separator, Func<Exception, string> toMessage)
+    {
+        var inners = aggregate.Flatten().InnerExceptions;
+        if (inners.Count == 0)
+            return null;
+
+        var messages = inners
+            .Select(toMessage)
+            .Where(message => !string.IsNullOrEmpty(message))
+            .Distinct();
+
+        return string.Join(separator, messages);
+    }
 }
